When the player stands within reach of two bridge walls at once, the one that happens to update last takes the player's bridge target. That means the timber can go to the farther bridge, and which one wins can change from frame to frame. A bridge that is already built also keeps the target and blocks its neighbours. The nearest unbuilt bridge should always be the target. The activation distance, now fixed at about two units, should be adjustable per bridge.

Today every unbuilt bridge measures its distance to the player each frame. If that distance is `<= 2`, it writes itself into `Inventory.targetBridge` without checking what is already there. The comment above that check already admits the weakness: when two bridges are both within range, the claim goes to whichever `Update` runs last. Unity does not promise an order, so the player can carry timber to the closer bridge and the farther one gets built instead.

Take an example with bridge A at 1.5 units and bridge B at 0.8 units. If B updates first and A second, the current code ends the frame with A as the target. Swap the order and B wins. With the new rule, the first bridge to update claims the target. The second one takes it only if its own distance is strictly less than the holder's current distance to the player. In the B-then-A order, A compares 1.5 against 0.8 and leaves B alone. In the A-then-B order, B compares 0.8 against 1.5 and takes over. Both orders end with B.

I compute the holder's distance from `playerPos.position` and `current.transform.position` directly rather than reading the other bridge's `distancePlayer` field. That field may not have been refreshed yet this frame, and the target is only typed as a `GameObject`. A tie keeps the current holder, because the test is a strict `<`, so two equally distant bridges do not swap back and forth. The claim is also kept when the target is already this bridge or is null. A destroyed target compares equal to null through Unity's overloaded equality, so that case is covered too.

The nearest-wins rule has a catch. When `bridge` becomes true, the component disables itself but leaves `targetBridge` pointing at itself. A finished bridge right next to the player would then look closer than any neighbour and block them for good. So the build branch now clears the target when it still points at this bridge, just before the component turns itself off. That is also more honest towards the inventory, which probably should not aim timber at a bridge that is already up; I still need to check how `Inventory` uses the target. The existing else branch, which clears the target only if it points at this bridge, stays exactly as it is.

The hard-coded 2 becomes a public `activationRange` field with a default of 2. Bridges built in code through `AddComponent<Bridge>()`, as the example game does, get the initializer value, so their behaviour does not change. Existing serialized instances should pick up the default as well. The comparison stays inclusive, so a player exactly at `activationRange` can still activate. The comment that mentioned "arround 2m" now refers to the range instead.

A test should place two bridges within range at different distances and confirm that the nearer one holds `targetBridge` whichever runs first. It should also confirm that two equal distances keep the first claimant. Setting `bridge` on the target should leave `targetBridge` null afterwards, and the wall colliders and part renderers should switch as before. Finally, moving `activationRange` to 3 should let a player at 2.5 units claim a bridge that the old code would have ignored.

@@ -11,6 +11,7 @@
 	
 	public bool bridge; //Can be turned on by the Timber object
 	public float distancePlayer; //Distance bar with the player
+	public float activationRange = 2f; //How close the player has to be before this bridge can be targeted by the Timber object
 	public GameObject[] bridgeParts; //The amount of bridge prefabs that will start inactive in Full scale. (They can also be children. But their renderer need to be turn off by code as inactives
 	public GameObject[] wall; //THis is the BridgeWall. It is the solid objects that will be open. (You can have multiple wals)
 	public Transform playerPos; //Player's object transform
@@ -24,10 +25,15 @@
 		//the script atached to this object transform in the scene. We can do a simple vector distance from Beam and player.
 		
 		if(!bridge){ //bridge will be false until the Timber object activate it. This will make the distanece variable can be set when it is close to the player.
-			// Within 2 units this bridge claims Inventory.targetBridge every frame. If two bridges
-			// are both that close, the one updated last holds the claim.
-			if(distancePlayer <= 2){ //This checks if the player, I set as true in the inventory, can activate the bridge by arround 2m
-				playerPos.gameObject.GetComponent<Inventory>().targetBridge = gameObject; //If the player is close and it picks the Timber object it will mark the bridgebeam as true
+			// Within activationRange this bridge claims Inventory.targetBridge. If another bridge
+			// already holds the claim, it is only taken over when this one is strictly closer,
+			// so the nearest bridge wins no matter which one updates last.
+			if(distancePlayer <= activationRange){ //This checks if the player, I set as true in the inventory, can activate the bridge within activationRange
+				Inventory inventory = playerPos.gameObject.GetComponent<Inventory>();
+				GameObject current = inventory.targetBridge;
+				if(current == null || current == gameObject || distancePlayer < Vector3.Distance (playerPos.position, current.transform.position)){
+					inventory.targetBridge = gameObject; //If the player is close and it picks the Timber object it will mark the bridgebeam as true
+				}
 			}//To inform the Timber script that has been activated. 
 			else{
 				// Clears the target only while it still points at this bridge, so walking away
@@ -45,6 +51,11 @@
 			for(int j = 0; j < wall.Length; j++){
 				wall[j].GetComponent<Collider>().enabled = false;
 			}
+			// A built bridge releases the player's target so a nearby unbuilt bridge can claim it.
+			Inventory builtInventory = playerPos.gameObject.GetComponent<Inventory>();
+			if(builtInventory.targetBridge == this.gameObject){
+				builtInventory.targetBridge = null;
+			}
 			// Disabling this component stops Update, so the loops above run a single time.
 			GetComponent<Bridge>().enabled = false;
 		}
